When saving, inserting or deleting a language fails in the repository, the language cache is left as it was. It may then keep serving values that were never stored, or miss a write that did reach the database before the call failed. The error also doesn't say which operation or which language was involved.

After a failed write, cached languages should be dropped just as after a successful one. The caller should still get the same exception, now carrying the operation and the language id as extra data. A cache problem during this clean-up must not hide it. No entity event should go out for a failed write.

All three write methods have the same shape: check the argument for null, call the repository, call RemoveByPattern with LANGUAGES_PATTERN_KEY, then publish the entity event. The order is right when everything works. When the repository call throws, control leaves the method at that line, so neither the cache removal nor the event runs. Skipping the event is correct, because nothing has reliably changed. Skipping the cache removal is the weak point.

The first reason is shared instances. A caller that edits a language most likely gets it from this service, changes its properties and passes it to UpdateLanguage. If the cache manager keeps objects in memory, which is probably so but still has to be checked for the configured implementation, the object being changed is the cached one. The cached copy then already holds the new values before the repository is asked to store them. If the store fails, nothing takes those values out of the cache, and later readers see them as though they had been saved.

The second reason doesn't depend on how the cache stores things. A repository call can throw after the database has applied the write, for instance when a connection drops while the answer is on its way back. The row has then changed, but the cache still describes the state before it. This applies to Insert and Delete as much as to Update, so I want the same treatment in all three methods rather than only in the obvious one.

Take a language with Id 7 that is cached and published, where a caller sets Published to false and calls UpdateLanguage. If Update throws a timeout today, the caller gets that exception with nothing about languages added by this service, and the cache keeps whatever it held, possibly the object that now says unpublished. With the new lines, the cached language entries are removed, the same timeout exception reaches the caller, and its Data holds "update" under LanguageOperation and 7 under LanguageId. No EntityUpdated event goes out in either case.

I consider a plain try/finally around the repository call, with the removal in the finally block. It is shorter, but it has a flaw: if RemoveByPattern throws there while the repository exception is already on its way out, the cache exception replaces it and the real cause is lost. It also gives no natural place to add context to the error. A catch block that does the clean-up and then uses a bare throw keeps the repository exception as the one the caller sees.

Wrapping the failure in a new exception with a friendlier message is the other obvious option. I decide against it because callers may catch particular exception types coming from the data layer, and a wrapper would quietly get past those handlers. The Data dictionary lets me attach the operation and the id without altering the type, the message or the inner exception. Code that ignores Data notices no difference in the exception, while anything that records errors can pick up the extra values if it chooses to.

The clean-up goes into one private helper, HandleFailedWrite, so the three methods can't drift apart. Inside it, a failing RemoveByPattern is caught, and its message is stored under LanguageCacheError on the repository exception. That doesn't swallow the problem silently, yet the primary error still wins. Some runtime exceptions can expose a read-only Data dictionary, and writing to one would throw in the middle of the clean-up, so the helper checks IsReadOnly first. The removal is attempted either way.

The successful path stays as it is. The repository call is followed by the removal and then the event, and a cache failure after a successful write still propagates as it does now. I leave that case alone because there the row is stored, and whether callers should hear about the cache is a separate question. The null checks stay outside the try blocks, so an ArgumentNullException gets no extra data and triggers no cache removal.

Two limits are worth knowing. For a failed insert the id is often still 0, since the database has probably not assigned one, so LanguageId then tells little beyond the fact that the row was new. And if the repository keeps tracking the changed object after a failure, a read through the same data context could fetch the unsaved values and cache them again. That depends on the repository implementation and has to be checked there; dropping the entries is still the right step for this service to take.

Tests should use a repository stub that throws from each of the three methods. For each one, I would assert that the very same exception instance comes out, that its Data holds the right operation and id, that RemoveByPattern is called once, and that no event is published. A further case makes RemoveByPattern throw as well and expects the repository exception, with the cache message attached. The header comment also needs a sentence on failed writes, since it only describes the path where the repository call succeeds.

@@ -3,7 +3,9 @@
  * LANGUAGES_BY_ID_KEY and LANGUAGES_ALL_KEY. Every insert, update or delete writes to the
  * repository first. It then drops every cached key that starts with the shared prefix and
  * publishes the matching entity event. Because the prefix covers both key shapes, one change
- * empties the per-id entries and both all-languages lists at once.
+ * empties the per-id entries and both all-languages lists at once. When the repository call
+ * throws, the cached keys are dropped as well, no event is published, and the same exception
+ * goes on to the caller with the operation and the language id in its Data.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,38 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Cleans up after a failed repository write: notes the operation and the language id in
+        /// the exception's Data and drops every cached language entry. A cache failure is noted
+        /// too, not thrown, so that the caller can rethrow the repository's own exception.
+        /// </summary>
+        private void HandleFailedWrite(Exception exception, string operation, Language language)
+        {
+            // Data can be read-only on some runtime exceptions; writing to it would then throw.
+            var canAnnotate = !exception.Data.IsReadOnly;
+            if (canAnnotate)
+            {
+                exception.Data["LanguageOperation"] = operation;
+                exception.Data["LanguageId"] = language.Id;
+            }
+
+            try
+            {
+                // The cached entries may hold values that were never saved, or miss a write that
+                // reached the database before the call failed.
+                _cacheManager.RemoveByPattern(LANGUAGES_PATTERN_KEY);
+            }
+            catch (Exception cacheException)
+            {
+                if (canAnnotate)
+                    exception.Data["LanguageCacheError"] = cacheException.Message;
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -65,7 +99,15 @@
             if (language == null)
                 throw new ArgumentNullException("language");
 
-            _languageRepository.Delete(language);
+            try
+            {
+                _languageRepository.Delete(language);
+            }
+            catch (Exception exc)
+            {
+                HandleFailedWrite(exc, "delete", language);
+                throw;
+            }
             // The cache is cleared after the repository call, so the next read loads the changed
             // data; the event goes out last, once both are done.
             _cacheManager.RemoveByPattern(LANGUAGES_PATTERN_KEY);
@@ -111,7 +153,15 @@
             if (language == null)
                 throw new ArgumentNullException("language");
 
-            _languageRepository.Insert(language);
+            try
+            {
+                _languageRepository.Insert(language);
+            }
+            catch (Exception exc)
+            {
+                HandleFailedWrite(exc, "insert", language);
+                throw;
+            }
             _cacheManager.RemoveByPattern(LANGUAGES_PATTERN_KEY);
             _eventPublisher.EntityInserted(language);
         }
@@ -124,7 +174,15 @@
             if (language == null)
                 throw new ArgumentNullException("language");
 
-            _languageRepository.Update(language);
+            try
+            {
+                _languageRepository.Update(language);
+            }
+            catch (Exception exc)
+            {
+                HandleFailedWrite(exc, "update", language);
+                throw;
+            }
             _cacheManager.RemoveByPattern(LANGUAGES_PATTERN_KEY);
             _eventPublisher.EntityUpdated(language);
         }
